Paging through the swipe menu stops dead at both ends. Swiping left on the last listed page, or right on the first, only logs "no more panels" and snaps the page back. The bubbles suggest a row of pages, and users expect to loop round to the other end.

Please add an inspector option that lets navigation wrap around. With it on, moving past the last page shows the first, and moving past the first shows the last. Swipes, nextPanel and lastPanel should all behave this way. With it off, the menu must behave exactly as it does today.

Today openPanel works out its target from MenuSystem.currentPanel.sortOrder. It tries up to five sortOrders in the chosen direction through GetPanel, which only looks in the filtered panels list. If that search finds nothing and hide is false, it logs "no more panels", calls tweenBack and returns. That is the whole end-of-list behaviour. At either end of the list the gesture just rubber-bands, and nextPanel and lastPanel silently do nothing apart from the snap-back.

Take an example with three listed pages at sortOrder 0, 1 and 2, and the current page at 2. A left swipe calls openPanel(true), so val is 1. The search asks GetPanel for 3, 4, 5, 6 and 7, gets null each time, and the page snaps back. I want a public bool that is off by default. When it is on, this case opens the page at sortOrder 0 instead. The mirror case also changes: a right swipe on page 0 opens page 2.

The obvious shortcut would be modulo arithmetic on sortOrder, wrapping the index by panels.Count. That does not fit this data. The sortOrders are not contiguous, because login, role and hidden filters drop pages out of the list. GetPanel matches exact sortOrder values, not positions. So a count-based wrap would often land on a sortOrder that no listed page has.

Raising the five-step limit is not a wrap either. I would rather leave that existing search completely alone. The new code should only run after the search has come up empty and the option is set. That keeps the default path byte-for-byte what it is now.

The wrap target comes from a small private helper next to GetPanel. It receives val and scans the whole panels list once, skipping the current panel. For each candidate it computes (sortOrder − current sortOrder) × val, so one comparison serves both directions. A positive value means the page lies further along the swipe direction. The helper keeps the page with the smallest such value.

If no page lies in that direction, the helper takes the page at the opposite extreme instead. That is the lowest sortOrder when val is 1 and the highest when val is −1, expressed as the smallest sortOrder × val. When sortOrders tie, the first match in list order wins, the same rule GetPanel uses.

Looking ahead first matters because of the five-step limit. Say the listed sortOrders are 0, 1 and 8 and the current page is 1. A left swipe today tries 2 to 6, finds nothing and snaps back. I leave that unchanged when the option is off. When it is on, jumping straight to 0 would be wrong, because page 8 is still ahead. The helper finds 8 first, since its offset of 7 is the only positive one. Only a left swipe from 8 then wraps to 0.

I keep val as it is when wrapping. The old page still leaves towards −val × 1080 and the new one arrives from val × 1080. So a left swipe from the last page to the first still looks like moving left, which is what the finger just did.

Everything after the target is chosen stays the same: the activeLine tween towards foundPanel.menuItem, hiding the old sub menu, swapping onAir and recolouring the bubbles. The wrapped page therefore ends up with the active bubble colour and becomes the new currentPanel, like any other page. The activeLine indicator will sweep back across the header to the first item. I think that is the honest visual for a wrap.

Several edge cases need care. The helper never returns the current panel. So with a single listed page it returns null, the existing "no more panels" branch runs and the page snaps back, as before. The wrap is skipped when hide is true. hidePanel calls openPanel(true, hide: true) only to slide the current page off, and it never uses the found panel, so searching there would be wasted work.

A direct open always has a panel, so the null check already keeps the wrap out of openPanelDirect. The current page may also not be in the list at all, for example a page reached through openPanelDirect. Skipping it by identity still works, and the choice is simply based on its sortOrder. Update only calls openPanel when subMenueActive is false, and I do not touch that, so an open sub menu still blocks wrapping just as it blocks normal paging.

A few comments need updating so they stay true. The header comment should say that moving past either end continues at the other end when the option is set. The Update comment about which swipe opens which page needs the same note. The comment above the "no more panels" check must mention that snapping back only happens when there is also no wrap target.

nextPanel and lastPanel get short doc comments, since those are the entry points callers use for button navigation. The new field gets a summary saying it is off by default. Nothing external depends on a new name. The field is a plain serialized bool, so existing scenes load with it false.

For tests, the existing checks on the reported MenuSystem.currentPanel name must still hold with the option off. With it on, I would pin down these cases. On three pages (0, 1, 2) with the current page at 2, nextPanel makes currentPanel the sortOrder 0 page. From 0, lastPanel reaches 2. With sortOrders 0, 1 and 8, nextPanel from 1 reaches 8, not 0. With one listed page, currentPanel is unchanged. A test should also check that hidePanel still leaves currentPanel unchanged while wrapping is on.

@@ -3,7 +3,9 @@
  * are listed, creates a status bubble for each, and picks the current page, held in the static
  * currentPanel. Update turns a one-finger drag into a panel drag, then into a committed swipe:
  * left/right calls openPanel and up/down calls MenuDown. openPanel slides the current page off by
- * 1080 units, brings the chosen page in from the other side, and recolours the bubbles.
+ * 1080 units, brings the chosen page in from the other side, and recolours the bubbles. With
+ * wrapPanels set, moving past either end of the list continues at the other end instead of
+ * snapping back.
  * currentPanel must be set, as updatePanels does, before any swipe or navigation call, since each
  * of them dereferences it.
  */
@@ -62,6 +64,12 @@
     /// navigation looks pages up here by sortOrder.
     /// </summary>
     public List<panelConfiguration> panels = new List<panelConfiguration>();
+    /// <summary>
+    /// When true, swiping or navigating past the last listed page opens the first one, and past
+    /// the first opens the last, instead of snapping back. Off by default, which keeps the old
+    /// end-of-list behaviour.
+    /// </summary>
+    public bool wrapPanels = false;
     public static bool isLoaded = false;
     #endregion
 
@@ -308,7 +316,7 @@
 
             // A swipe commits at a quarter of the screen in its dominant axis, e.g. 270 pixels of
             // x on a 1080-wide screen; a right swipe opens the previous page and a left swipe the
-            // next.
+            // next, continuing at the other end of the list when wrapPanels is set.
             if ((Mathf.Abs(swipeAmount.x) > Mathf.Abs(swipeAmount.y)) && Mathf.Abs(swipeAmount.x) > Screen.width / 4 && !supressSwipe) {
                 swiping = true;
                 if (swipeAmount.x > 0) {
@@ -431,12 +439,19 @@
     
 
 
+    /// <summary>
+    /// Opens the next listed page; on the last page it opens the first one when wrapPanels is set.
+    /// </summary>
     public void nextPanel() {
         this.openPanel();
     }
 
 
 
+    /// <summary>
+    /// Opens the previous listed page; on the first page it opens the last one when wrapPanels is
+    /// set.
+    /// </summary>
     public void lastPanel() {
         this.openPanel(false);
     }
@@ -506,8 +521,14 @@
             foundPanel = directPanel;
         }
 
-        // With no page in that direction the current panel snaps back; when hiding, the slide-out
-        // below still runs.
+        // When wrapping is on, a page further along than the five-step search reaches, or else the
+        // page at the far end of the list, is used before giving up; hiding needs no target page.
+        if (!foundPanel && !hide && wrapPanels) {
+            foundPanel = GetWrapPanel(val);
+        }
+
+        // With no page in that direction, and no wrap target, the current panel snaps back; when
+        // hiding, the slide-out below still runs.
         if (!foundPanel && !hide) {
             Debug.Log("no more panels");
             this.tweenBack();
@@ -752,6 +773,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Used by openPanel when wrapPanels is set and the five-step search found nothing. Returns the
+    /// nearest listed panel beyond the current sortOrder in the direction of val, or, if there is
+    /// none, the panel at the opposite end of the list. Never returns the current panel, so with a
+    /// single listed page it returns null and the page snaps back.
+    /// </summary>
+    panelConfiguration GetWrapPanel(int val) {
+        int currentOrder = MenuSystem.currentPanel.sortOrder;
+        panelConfiguration nearest = null;
+        panelConfiguration farEnd = null;
+        foreach (panelConfiguration p in panels) {
+            if (p == MenuSystem.currentPanel) {
+                continue;
+            }
+            // Scaling by val lets one comparison serve both directions: for val = -1 a lower
+            // sortOrder counts as further along.
+            int offset = (p.sortOrder - currentOrder) * val;
+            if (offset > 0) {
+                if (nearest == null || offset < (nearest.sortOrder - currentOrder) * val) {
+                    nearest = p;
+                }
+            } else {
+                if (farEnd == null || p.sortOrder * val < farEnd.sortOrder * val) {
+                    farEnd = p;
+                }
+            }
+        }
+        if (nearest != null) {
+            return nearest;
+        }
+        return farEnd;
+    }
+
 
     public void tip() {
 
